DBTableColumnMappedList is worked out from ConfigMappingList, but the screen view model never announces that it has changed. A view bound to it, or code listening for property changes, keeps the old set of mapped fields after the mapping list is replaced, after entries are added, removed or cleared, and after an entry is given another target field. Listeners should get a change notification for DBTableColumnMappedList in each of these cases, provided the entry announces its own changes. Lists and entries no longer in use must not trigger it. The values returned and the existing notifications stay as they are.

DBTableColumnMappedList has no storage of its own. Each read filters ConfigMappingList down to the entries whose DBTableColumn is not blank and returns their target fields in a new list. So a direct read is always right. What is missing is the signal that a fresh read is worth making: the ConfigMappingList setter raises OnPropertyChanged for "ConfigMappingList" only, and nothing in the getter tells anyone about the derived value.

There are three ways the result can go stale for a listener. The whole list can be assigned anew, which goes through the setter. The collection can change in place, because it is an ObservableCollection and anyone holding it can add, remove, move or clear entries without touching the setter. And a single entry can have its DBTableColumn changed, which touches neither the setter nor the collection. Fixing only the first would leave the most ordinary case, a user choosing another target field for one column, as broken as it is today.

Take an example. A screen receives a list of three entries whose DBTableColumn values are "ItemCode", an empty string and "Name". At present the setter raises one notification, for ConfigMappingList. Reading DBTableColumnMappedList gives "ItemCode" and "Name", but a binding to it that was evaluated while the list was empty still holds an empty result. With the change the setter raises ConfigMappingList first and DBTableColumnMappedList directly after it, so that binding reads again and gets both names.

Now the second entry is set to "Unit". A read then gives "ItemCode", "Unit", "Name", in list order. Today this class raises nothing at that moment, so a listener still holds the two old names. With the change the entry's own notification reaches the view model, which raises DBTableColumnMappedList once. If something else on the entry changes, the view model stays quiet, because the mapped list depends on DBTableColumn alone.

The smallest alternative is a second OnPropertyChanged call in the setter and nothing more. I reject it because it covers only replacement. Another option is to ask every screen to raise the notification after it edits the mapping. ConfigMappingViewModel, GeneralViewModel and PreviewDataViewModel all derive from this class, so the duty would be repeated in each and easily forgotten in the next one. The base class owns both the list and the derived property, so the link between them belongs here.

The view model therefore listens to CollectionChanged on the current list and to PropertyChanged on the entries in it. The field starts out with an empty collection that never passes through the setter, and a screen may well fill that one instead of assigning another. A field initialiser cannot hook up an instance method, so a protected parameterless constructor does it. Derived classes, including the small one the tests declare, keep compiling, since they already rely on an implicit constructor of the same shape. The constructor raises no notification and calls nothing virtual.

When the list is replaced, the setter has to let go of the old list before taking the new one. Otherwise a later edit to the discarded list would make this screen announce a change that did not happen to it. Detaching first also makes it safe to assign the same instance again: it ends up with one subscription, not two. A null value remains allowed, as the getter already answers that case with an empty list, so attaching and detaching both simply do nothing for null.

Clearing needs separate care. For an add, remove, replace or move, the event arguments carry the old and new items, and I can stop listening to the former and start listening to the latter. A reset carries neither, so after Clear there would be no way to find the entries that have just gone. For that reason the view model keeps its own record of the entries it listens to. On a reset it drops all of them and then attaches whatever the list holds at that point.

Removing an item from that record should go by reference. I have not confirmed whether the entry type defines its own equality, and two columns with equal contents could otherwise be mistaken for each other, leaving the wrong one in the record for a later reset. An entry that sits in the list twice is recorded and subscribed twice, so removing one occurrence leaves the other working. The cost is a repeated notification for such an entry, which is harmless.

The entry type is the one assumption I need to check. ConfigMappingModel probably implements INotifyPropertyChanged, given that it is edited in a grid, but I do not want this class to depend on it. Picking the entries with OfType means that those which announce their changes are followed and any others, null included, are skipped. If the model turned out not to announce changes, replacing the list and changing its contents would still be covered, while editing an entry would need work in the model itself.

By convention, a PropertyChanged event with a null or empty name means that every property may have changed. I treat that as a change of DBTableColumn too. Comparing with the name alone would silently miss an entry that refreshes all its values at once.

The lists appear to travel from one screen to the next, so two view models may listen to the same collection. That works, since each detaches only its own handlers. It does mean that a shared list keeps every view model still attached to it alive for as long as the list lives. For the few screens of a wizard I accept that over weak subscriptions, which would bring more machinery than the problem deserves. A screen that wants to let go can assign another list or null.

Notifications become more frequent: filling a list one entry at a time raises one per entry, even when the entry has no target field. I could compare the old and new results and stay silent when they are equal, but that means holding a copy of the previous result and one more thing to keep right. A listener only does a cheap extra read, and code that watches for "ConfigMappingList" still gets exactly the one notification from the setter.

A test can use a minimal derived view model and record the property names it raises. It should pin down the order of the two names on assignment, and one DBTableColumnMappedList each for an add, a remove and a Clear, both on the initial collection and on an assigned one. Changing DBTableColumn on an entry should raise it, provided the model announces the change. Just as important are the silent cases: an entry removed or cleared away, and a list that has been replaced, must raise nothing when they are altered afterwards. Assigning null should leave an empty result and not throw.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using MELDADEX.App.ImportUtility.Core.Shared.Model;
 
@@ -19,6 +22,17 @@
         private string sheetNameSelected;
         private bool isUpdateExistingRecord;
         private ObservableCollection<ConfigMappingModel> configMappingList = new ObservableCollection<ConfigMappingModel>();
+        private readonly List<INotifyPropertyChanged> observedEntries = new List<INotifyPropertyChanged>();
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Starts listening to the initial, empty mapping list.
+        /// </summary>
+        protected UserControlViewModelBase()
+        {
+            AttachMappingList(configMappingList);
+        }
         #endregion
 
         #region Properties
@@ -109,13 +123,17 @@
             get { return configMappingList; }
             set
             {
+                DetachMappingList(configMappingList);
                 configMappingList = value;
+                AttachMappingList(configMappingList);
                 OnPropertyChanged("ConfigMappingList");
+                OnPropertyChanged("DBTableColumnMappedList");
             }
         }
 
         /// <summary>
         /// The target field of every mapping entry that has one.
+        /// A change is announced when the mapping list, its content or a target field changes.
         /// </summary>
         public List<string> DBTableColumnMappedList
         {
@@ -125,6 +143,7 @@
                 {
                     return new List<string>();
                 }
+                // Depends on DBTableColumn only; Entry_PropertyChanged has to watch whatever is read here.
                 return ConfigMappingList.Where(x => !string.IsNullOrWhiteSpace(x.DBTableColumn)).Select(x => x.DBTableColumn).ToList();
             }
         }
@@ -139,6 +158,33 @@
         public virtual event EventHandler RequestRebind;
         #endregion
 
+        #region Event handlers
+        private void ConfigMappingList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which entries are gone.
+                DetachAllEntries();
+                AttachEntries(configMappingList);
+            }
+            else
+            {
+                DetachEntries(e.OldItems);
+                AttachEntries(e.NewItems);
+            }
+            OnPropertyChanged("DBTableColumnMappedList");
+        }
+
+        private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A blank name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DBTableColumn")
+            {
+                OnPropertyChanged("DBTableColumnMappedList");
+            }
+        }
+        #endregion
+
         #region Commands
         public virtual bool CanExecuteNextCommand()
         {
@@ -158,5 +204,66 @@
         {
         }
         #endregion
+
+        #region Private methods
+        private void AttachMappingList(ObservableCollection<ConfigMappingModel> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.CollectionChanged += ConfigMappingList_CollectionChanged;
+            AttachEntries(list);
+        }
+
+        private void DetachMappingList(ObservableCollection<ConfigMappingModel> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.CollectionChanged -= ConfigMappingList_CollectionChanged;
+            DetachAllEntries();
+        }
+
+        private void AttachEntries(IEnumerable entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (INotifyPropertyChanged entry in entries.OfType<INotifyPropertyChanged>())
+            {
+                entry.PropertyChanged += Entry_PropertyChanged;
+                observedEntries.Add(entry);
+            }
+        }
+
+        private void DetachEntries(IEnumerable entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (INotifyPropertyChanged entry in entries.OfType<INotifyPropertyChanged>())
+            {
+                entry.PropertyChanged -= Entry_PropertyChanged;
+                int index = observedEntries.FindIndex(x => ReferenceEquals(x, entry));
+                if (index >= 0)
+                {
+                    observedEntries.RemoveAt(index);
+                }
+            }
+        }
+
+        private void DetachAllEntries()
+        {
+            foreach (INotifyPropertyChanged entry in observedEntries)
+            {
+                entry.PropertyChanged -= Entry_PropertyChanged;
+            }
+            observedEntries.Clear();
+        }
+        #endregion
     }
 }
